Feed posts are silently lost when the player is logged in to Facebook but the app's namespace has not been read yet. That happens when the namespace request is still under way or has failed. Sharing then does nothing: no dialog, no post and no message, and it stays that way until something else reads the namespace.

A logged-in player's feed share should go ahead in that state, with a link to the right app page. If the namespace really cannot be read, the post may be skipped as today. Shares with a known namespace, the logged-out reminder and Open Graph stories should behave as they do now.

The three feed helpers, PostFeed, PostFeedWithoutCustomPopup and PostFeedWithPermission, all open with one long condition: the player is logged in, the GameController singleton and its FBController exist, and Namespace is not empty. The first three parts are things a helper cannot repair by itself. The last is different, because Namespace is just a value that comes back from a Graph request the controller already knows how to make.

When only that last part fails, the outcome is silence. In PostFeed and PostFeedWithoutCustomPopup the other branch is guarded by !IsLoggedIn, so a logged-in player with an empty Namespace falls through both branches. PostFeedWithPermission has no other branch at all, so its optional Callback never hears anything either.

The state is easy to reach. Namespace is filled only by RequestFacebookAppInfo, which is asynchronous and can fail. I know that GameController calls it with a null callback, so that caller neither waits for the answer nor learns of a failure. Between being logged in and having the answer there is a window, and after one failed request the window probably lasts until the next login.

Take a call to PostFeedWithoutCustomPopup with the title "Big win" and the description "Level 10", while IsLoggedIn is true and Namespace is null. Under the present lines string.IsNullOrEmpty(Namespace) is true, the first condition is false, !IsLoggedIn is false too, and the method returns having done nothing. Under the new lines the controller first asks for the app info; if the answer is "mygame", the publish_actions check runs and the share link ends in "mygame".

With Namespace already "mygame" the new path is as direct as the old one. The new method sees a non-empty value, runs the action in the same call and returns, so no additional request goes out and the order of permission check, reminder and share is kept. That matters because this is the usual case, and it should not become slower or change its timing.

I put the step into one private method, CheckNamespaceAndRun, beside RequestFacebookAppInfo. Its shape follows CheckScopeAndRun, which the helpers already use: satisfy a requirement, then run the action. Writing the lookup out in each of the three helpers would work too, but the rule for when to ask and when to give up would then exist three times.

Simply dropping the Namespace test is not an option. The helpers concatenate Namespace onto the Facebook apps address, so a null would produce a link with no app in it, and the player would publish that. The value has to be known before the link is built, and since the link is built inside the innermost delegate, it picks up the freshly stored value without any further change.

There is a choice about whether to fetch the namespace before or after asking for publish_actions. Asking afterwards could save a request when the permission step has to log the player in, since that login probably reads the namespace as well. But it would mean that a player is asked for a publish permission, and in PostFeed for the post reminder too, for a share that then turns out to be impossible. I fetch first, so a failed lookup disturbs nobody, just as an empty Namespace disturbs nobody today.

After the request returns I test Namespace itself rather than the success flag. The old condition rejected an empty string as well as null, and testing the value keeps exactly that rule even if the answer were to hold an empty text. It also helps when two lookups overlap: if one fails while another has already stored "mygame", both posts can go ahead.

The wait opens one case that did not exist before: the player may log out while the request is under way. The helpers check IsLoggedIn only at the start, so without a second look the permission step could start a login the player did not ask for. CheckNamespaceAndRun therefore checks IsLoggedIn again before running the action. On the immediate path there is no wait, and the check made by the helper a moment earlier is enough.

If the lookup fails, the action is not run, and PostFeedWithPermission still does not call Callback. That is the contract its summary states for failed preconditions and refused permissions, and reporting false for just one of these would make it harder to reason about. I spell the namespace case out in the summary instead. What does change for a caller is that a post in this state can now arrive later, after a round trip, and that Callback can then be called where it used to stay quiet.

PostOpenGraphStory also skips while Namespace is empty, and I leave it that way on purpose. Its action is a ready-made string handed in by the caller; such a string may well have been put together from the namespace, in which case fetching the value afterwards would not repair it. Whether the caller does this still has to be checked, so it belongs to a separate decision. The summary on Namespace currently names all four helpers as doing nothing, so it has to distinguish the feed helpers from this one, and the header comment should say so too.

The logged-out behaviour needs care because the conditions are chained. With the Namespace test gone from the first condition, a logged-out player still fails it on IsLoggedIn and still reaches the branch that opens the PopupSystem reminder. The only inputs that move from one path to another are those with a logged-in player, a live controller and an empty Namespace.

A test should pin down these cases for each feed helper: a known namespace makes no app info request and shares once; an empty one makes a request and then shares once with the right link; a failed request shares nothing and asks for no permission; and a logout during the wait shares nothing. For PostFeedWithPermission I would also verify that Callback receives the result of the post after a late lookup, and for PostFeed that the post reminder still comes before the share.

@@ -6,7 +6,8 @@
  * server and then the caller. Static state (Namespace, GameName, DeepLink, DeepLinkArgs) is shared
  * between the instance and the static posting helpers. The helpers reach the instance through the
  * GameController singleton's FBController and need the player to be logged in; most also need
- * Namespace, which only RequestFacebookAppInfo sets.
+ * Namespace, which only RequestFacebookAppInfo sets. The feed helpers request it themselves when
+ * it is still missing.
  */
 using System;
 using System.Collections;
@@ -71,9 +72,9 @@
     /// </summary>
     public bool isSendingInvitation = false;
     /// <summary>
-    /// Filled from the Graph response in RequestFacebookAppInfo; PostFeed,
-    /// PostFeedWithoutCustomPopup, PostOpenGraphStory and PostFeedWithPermission do nothing while
-    /// it is empty.
+    /// Filled from the Graph response in RequestFacebookAppInfo. While it is empty, PostFeed,
+    /// PostFeedWithoutCustomPopup and PostFeedWithPermission request it before posting, and
+    /// PostOpenGraphStory does nothing.
     /// </summary>
     public static string Namespace { get; private set; }
     /// <summary>
@@ -229,6 +230,30 @@
         Namespace = (value as string);
         Callback(true);
       }, formData);
+    }
+
+    /// <summary>
+    /// Runs the action at once if Namespace is already known. Otherwise it requests the app info
+    /// first and runs the action only if that leaves a usable Namespace; if not, the action is
+    /// dropped.
+    /// </summary>
+    private void CheckNamespaceAndRun(Action action)
+    {
+      if (!string.IsNullOrEmpty(Namespace))
+      {
+        action();
+        return;
+      }
+
+      RequestFacebookAppInfo((_) =>
+      {
+        // The player may have logged out while the request was under way; going on would start a
+        // login nobody asked for.
+        if (IsLoggedIn && !string.IsNullOrEmpty(Namespace))
+        {
+          action();
+        }
+      });
     }
 
     /// <summary>
@@ -658,52 +683,58 @@
     }
 
     /// <summary>
-    /// Requires a login, a live controller and a known Namespace. It then ensures publish_actions,
-    /// asks the post-permission reminder, and shares the app page with the logo found at
-    /// "&lt;static_content_server_url&gt;/images/logos/&lt;GameName&gt;.png". When the player is
-    /// logged out, a share reminder popup is shown instead. If logged in but another condition
-    /// fails, nothing happens.
+    /// Requires a login and a live controller. It requests Namespace if that is still missing, then
+    /// ensures publish_actions, asks the post-permission reminder, and shares the app page with the
+    /// logo found at "&lt;static_content_server_url&gt;/images/logos/&lt;GameName&gt;.png". When
+    /// the player is logged out, a share reminder popup is shown instead. If logged in but there is
+    /// no controller or Namespace cannot be read, nothing is shared.
     /// </summary>
     public static void PostFeed(string title, string description, FacebookDK.FacebookDelegate<FacebookDK.IShareResult> fDelegate = null)
     {
-      if (IsLoggedIn && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance != null && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController != null && !string.IsNullOrEmpty(Namespace))
+      if (IsLoggedIn && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance != null && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController != null)
       {
         FacebookController fbController = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController;
-        fbController.CheckScopeAndRun("publish_actions", false, delegate ()
-        {
-          fbController.CheckAndRunPostPermission(delegate ()
+        fbController.CheckNamespaceAndRun(delegate ()
+        {
+          fbController.CheckScopeAndRun("publish_actions", false, delegate ()
+          {
+            fbController.CheckAndRunPostPermission(delegate ()
+            {
+              string link = "https://apps.facebook.com/" + Namespace;
+              string picture = GameController.GetGlobalString("static_content_server_url", string.Empty) + "/images/logos/" + GameName + ".png";
+
+              FBWrapper.ShareLink(UriUtils.TryParseUri(link), title, description, UriUtils.TryParseUri(picture), fDelegate);
+            });
+          });
+        });
+      }
+      else if (!IsLoggedIn)
+      {
+        PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene.OpenPopup<PopupSystem>((p) =>
+        {
+          p.Init(Locales.GetInstance().Get("PopupSystem.FacebookShareReminder"), PopupSystem.CustomType.FacebookLoginReminer);
+        });
+      }
+    }
+
+    /// <summary>
+    /// Same flow as PostFeed but without the post-permission reminder; the share starts as soon as
+    /// the scope is granted.
+    /// </summary>
+    public static void PostFeedWithoutCustomPopup(string title, string description, FacebookDK.FacebookDelegate<FacebookDK.IShareResult> fDelegate = null)
+    {
+      if (IsLoggedIn && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance != null && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController != null)
+      {
+        FacebookController fbController = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController;
+        fbController.CheckNamespaceAndRun(delegate ()
+        {
+          fbController.CheckScopeAndRun("publish_actions", false, delegate ()
           {
             string link = "https://apps.facebook.com/" + Namespace;
             string picture = GameController.GetGlobalString("static_content_server_url", string.Empty) + "/images/logos/" + GameName + ".png";
 
             FBWrapper.ShareLink(UriUtils.TryParseUri(link), title, description, UriUtils.TryParseUri(picture), fDelegate);
           });
-        });
-      }
-      else if (!IsLoggedIn)
-      {
-        PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene.OpenPopup<PopupSystem>((p) =>
-        {
-          p.Init(Locales.GetInstance().Get("PopupSystem.FacebookShareReminder"), PopupSystem.CustomType.FacebookLoginReminer);
-        });
-      }
-    }
-
-    /// <summary>
-    /// Same flow as PostFeed but without the post-permission reminder; the share starts as soon as
-    /// the scope is granted.
-    /// </summary>
-    public static void PostFeedWithoutCustomPopup(string title, string description, FacebookDK.FacebookDelegate<FacebookDK.IShareResult> fDelegate = null)
-    {
-      if (IsLoggedIn && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance != null && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController != null && !string.IsNullOrEmpty(Namespace))
-      {
-        FacebookController fbController = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController;
-        fbController.CheckScopeAndRun("publish_actions", false, delegate ()
-        {
-          string link = "https://apps.facebook.com/" + Namespace;
-          string picture = GameController.GetGlobalString("static_content_server_url", string.Empty) + "/images/logos/" + GameName + ".png";
-
-          FBWrapper.ShareLink(UriUtils.TryParseUri(link), title, description, UriUtils.TryParseUri(picture), fDelegate);
         });
       }
       else if (!IsLoggedIn)
@@ -812,36 +843,40 @@
     /// <summary>
     /// Posts through the Graph "me/feed" endpoint rather than the share dialog. The form maps
     /// description to "caption" and title to "description". Callback runs only when the request
-    /// returns; if the preconditions fail or the permission is not obtained, it is never called.
+    /// returns; if the preconditions fail, a missing Namespace cannot be read or the permission is
+    /// not obtained, it is never called.
     /// </summary>
     public static void PostFeedWithPermission(string title, string description, Action<bool> Callback = null)
     {
-      if (IsLoggedIn && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance != null && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController != null && !string.IsNullOrEmpty(Namespace) )
+      if (IsLoggedIn && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance != null && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController != null)
       {
         FacebookController fbController = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController;
-        fbController.CheckScopeAndRun("publish_actions", false, delegate ()
-        {
-          string link = "https://apps.facebook.com/" + Namespace;
-          string picture = GameController.GetGlobalString("static_content_server_url", string.Empty) + "/images/logos/" + GameName + ".png";
-
-          fbController.API_Me("feed", FacebookDK.HttpMethod.POST, result =>
-          {
-            if (string.IsNullOrEmpty(result.Error))
-            {
-              PSLog.D(CommonLogCategories.Facebook).Invoke(PSLog.Format(CommonLogCategories.Facebook, "Successfully posted feed. Result: {0}", result.RawResult));
-              if (Callback != null) Callback(true);
-            }
-            else
-            {
-              PSLog.E(CommonLogCategories.Facebook).Invoke(PSLog.Format(CommonLogCategories.Facebook, "Error posting feed. Error: {0}", result.Error));
-              if (Callback != null) Callback(false);
-            }
-          }, new Dictionary<string, string>
-          {
-            { "link", link },
-            { "caption", description },
-            { "description", title },
-            { "picture", picture },
+        fbController.CheckNamespaceAndRun(delegate ()
+        {
+          fbController.CheckScopeAndRun("publish_actions", false, delegate ()
+          {
+            string link = "https://apps.facebook.com/" + Namespace;
+            string picture = GameController.GetGlobalString("static_content_server_url", string.Empty) + "/images/logos/" + GameName + ".png";
+
+            fbController.API_Me("feed", FacebookDK.HttpMethod.POST, result =>
+            {
+              if (string.IsNullOrEmpty(result.Error))
+              {
+                PSLog.D(CommonLogCategories.Facebook).Invoke(PSLog.Format(CommonLogCategories.Facebook, "Successfully posted feed. Result: {0}", result.RawResult));
+                if (Callback != null) Callback(true);
+              }
+              else
+              {
+                PSLog.E(CommonLogCategories.Facebook).Invoke(PSLog.Format(CommonLogCategories.Facebook, "Error posting feed. Error: {0}", result.Error));
+                if (Callback != null) Callback(false);
+              }
+            }, new Dictionary<string, string>
+            {
+              { "link", link },
+              { "caption", description },
+              { "description", title },
+              { "picture", picture },
+            });
           });
         });
       }
